The home page shows amounts in several places, and the full and local fare currency symbols sit in their own labels, which suggests the symbol can change at runtime. Other places hard-code "R" and cannot follow such a change. These are the driver's cash total, the "Amount (R):" caption in the calculation frame, and, unless something sets them directly, the local fare and change currency labels. A different symbol would leave the page showing mixed currencies. Every currency symbol on the page should match the full-price one. Explicitly set values should still win, and the default look stays "R".

The layout builds every currency symbol separately. In the fares panel the full price uses a named label, `FullFareCurrencyLabel`, created with `Text = "R"`, and the local price uses another named label, `LocalFareCurrencyLabel`, also starting at "R". The change readout in the calculation frame uses a third named label, `ResultCurrencyLabel`, whose `Text` is set to "R" just before it joins `changePanel`. The driver's cash line adds an anonymous `new Label { FontSize = mediumSize, Text = "R" }` straight into `driverTotalPanel`. The amount caption in the frame is a local `amountLabel` with the literal text "Amount (R):".

Naming the fare currency labels is the signal. Nobody names a label that only ever shows a constant, so the code-behind probably sets the symbol from a setting at some point, most likely on the full fare label and perhaps on some of the others. Whatever it does, the driver's total symbol and the amount caption cannot take part, because nothing outside `InitializeComponent` can reach them. With a symbol other than "R", the top panel would show the new symbol for the fares and "R" for the driver's cash, and the frame would ask for "Amount (R):" while showing change in another currency. The present lines make that mismatch certain for the two unnamed labels. For the named ones it depends on whether the code-behind sets each of them, which still has to be checked.

I want the full fare currency label to be the single source of the symbol, with every other currency label following it. Xamarin.Forms can do this inside this file. A `Binding` on `Label.TextProperty` with path `Text` and an explicit `source` of `FullFareCurrencyLabel` ignores the label's `BindingContext`, so it does not clash with the page-wide `BindingContext = this` used elsewhere. The same binding with a `stringFormat` of "Amount ({0}):" covers the caption. The result stays in the same form but carries the symbol through.

I prefer this to the other route the code suggests, which is to name the two anonymous labels as fields and expect the code-behind to set them. That needs the code-behind to learn about new fields and repeat the assignment five times, which is exactly the duplication that let these two drift. It would also widen the partial class's surface for other code. A binding keeps the rule where the labels are built and needs no field declarations.

Behaviour for code that already writes these labels matters too. In Xamarin.Forms, assigning a property in code on a target with a one-way binding replaces the value and drops that binding. So if the code-behind already assigns `LocalFareCurrencyLabel.Text` or `ResultCurrencyLabel.Text`, the assignment still wins exactly as today. If it does not, those labels now follow the full fare symbol instead of staying at "R". Either way nothing that works now breaks. Binding all four following labels the same way also means I do not have to guess which ones the code-behind touches.

Four similar `SetBinding` calls, each building a `Binding` with several positional arguments, would be noisy. So I am adding one small private helper next to `InitializeComponent`, `FollowFareCurrency(Label label, string format = null)`. It binds the given label's text to `FullFareCurrencyLabel.Text` one-way, with an optional string format. It is private, so no caller outside this class can depend on it, and it uses only `Binding`, `BindingMode` and `Label`, which the file already reaches through its `Xamarin.Forms` import.

Order inside `InitializeComponent` matters. The helper reads the `FullFareCurrencyLabel` field when it is called, so every call must come after that label is constructed. The full fare label is created first in the fares panel. The local fare currency label is created after it in `LocalPanelView`. The driver total, amount caption and result currency labels come later still. Every call therefore sees a non-null source.

For the driver's cash line, I pull the anonymous label into a local variable, `driverTotalCurrencyLabel`, so it can be bound before it joins the panel. Its font size and initial text stay the same, and it is still added at the same position, between the caption and `LabelDriversTotal`. The visible order of the line does not change.

For the caption, I leave the initializer's `Text = "Amount (R):"` as it is and bind right after `Grid.SetRow(amountLabel, 1)`. When the binding is applied it immediately formats the current source value. With the default "R" that gives "Amount (R):", the same string as today, so the starting text does not move even for a moment. `ResultCurrencyLabel` gets its binding right after its `Text = "R"` line. Its font size of 40 and its `ChangeColor` binding on `TextColorProperty` are separate properties and stay as they are.

Take the default first. With `FullFareCurrencyLabel.Text` left at "R", the present lines show "R" on the full, local, driver's cash and change labels and "Amount (R):" on the caption. The new lines show exactly the same five strings, because each binding reads "R" from the source. Now suppose something sets `FullFareCurrencyLabel.Text = "$"` and never touches the others. Today the page shows "$" for the full price only, with "R" for local, driver's cash and change, and "Amount (R):" on the caption. With the bindings, the local, driver's cash and change labels show "$" and the caption reads "Amount ($):".

There are a few edge cases. If the source text is set to null or empty, the plain labels go blank and the caption reads "Amount ():". That is consistent with the source and no worse than an empty symbol anywhere else. If the code-behind later sets `LocalFareCurrencyLabel.Text` itself, that label stops following the source from then on, as explained above. The caption's binding has a string format but no converter or converter parameter, so the positional `Binding` constructor receives null for those two arguments.

The `LocalVisible` bindings on `LocalPanelView` and the frame's local row use `IsVisibleProperty`, not `Text`, so they do not interact with this. `ResultCurrencyLabel` and `ResultingChange` also carry `Grid.SetColumn`/`Grid.SetRow` calls although they sit inside a `StackLayout`. Those calls have no effect there, but they are unrelated to the currency problem, so I leave them.

The class comment above `InitializeComponent` currently explains only why `FrameCalculation` is added after `CompletedList`. I am adding a sentence saying that currency symbols follow `FullFareCurrencyLabel`, so the next reader knows which label to change and does not reintroduce a hard-coded "R". The helper gets its own summary saying that assigning the text directly still overrides the binding.

A test should build a `HomePage` and check that, with no other changes, the driver's cash symbol, the local and result currency labels and the amount caption read "R", "R", "R" and "Amount (R):". The existing tests, which drive the page through fare entry, should still see the same "R" text. A second case should set the full fare currency label to another symbol, for example "$". It should then check that the other labels show "$" and the caption shows "Amount ($):". A third case should set the local label directly after that and check that it keeps its own value, which confirms an explicit assignment still overrides the binding.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// FrameCalculation is added after CompletedList in the same rows, so it draws on top.
+        /// Every currency symbol on the page follows FullFareCurrencyLabel, so changing that label updates them all.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,6 +54,7 @@
             LocalPanelView.Orientation = StackOrientation.Horizontal;
             LocalPanelView.Children.Add(new Label { FontSize = mediumSize, FontAttributes = FontAttributes.Bold, Text = "Local Price:" });
             LocalFareCurrencyLabel = new Label { FontSize = mediumSize, Text = "R" };
+            FollowFareCurrency(LocalFareCurrencyLabel);
             LocalPanelView.Children.Add(LocalFareCurrencyLabel);
             LocalFareLabel = new Label { FontSize = mediumSize, Text = "0" };
             LocalPanelView.Children.Add(LocalFareLabel);
@@ -81,7 +83,9 @@
                 Orientation = StackOrientation.Horizontal
             };
             driverTotalPanel.Children.Add(new Label { FontSize = mediumSize, FontAttributes = FontAttributes.Bold, Text = "Driver's Cash(Total Paid):" });
-            driverTotalPanel.Children.Add(new Label { FontSize = mediumSize, Text = "R" });
+            var driverTotalCurrencyLabel = new Label { FontSize = mediumSize, Text = "R" };
+            FollowFareCurrency(driverTotalCurrencyLabel);
+            driverTotalPanel.Children.Add(driverTotalCurrencyLabel);
             LabelDriversTotal = new Label { FontSize = mediumSize, Text = "0" };
             driverTotalPanel.Children.Add(LabelDriversTotal);
             TopViewPanel.Children.Add(driverTotalPanel);
@@ -252,6 +256,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetRow(amountLabel, 1);
+            FollowFareCurrency(amountLabel, "Amount ({0}):");
             Grid.SetColumn(amountLabel, 0);
             calculationGrid.Children.Add(amountLabel);
 
@@ -340,6 +345,7 @@
             ResultCurrencyLabel.BindingContext = this;
             ResultCurrencyLabel.FontSize = 40;
             ResultCurrencyLabel.Text = "R";
+            FollowFareCurrency(ResultCurrencyLabel);
             changePanel.Children.Add(ResultCurrencyLabel);
 
             ResultingChange = new Label
@@ -404,5 +410,14 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Makes a currency label show the same symbol as FullFareCurrencyLabel, optionally through a format.
+        /// Assigning the label's Text directly still overrides this.
+        /// </summary>
+        private void FollowFareCurrency(Label label, string format = null)
+        {
+            label.SetBinding(Label.TextProperty, new Binding(nameof(Label.Text), BindingMode.OneWay, null, null, format, FullFareCurrencyLabel));
+        }
     }
 }
